Every piece of skin layout code has to rebuild a control's placement by hand. SkinItemInfo keeps left, top, width and height as strings, so each caller parses them its own way and has to decide what a missing or malformed value means. SplashItem keeps four separate integers that callers copy one at a time. I want both structs to hand back their placement as a single Rectangle. Skin items should parse the same way everywhere, and a value that is absent or not a number should come out as zero rather than throwing.

The file is almost entirely declarations: enums that number the skin behaviours, and structs with public fields that carry skin data between the loader and the controls. SkinItemInfo stores the four placement values as strings. Its own doc comment says they must be parsed to numbers before layout use, and that all four are null in a default instance. SplashItem stores Left, Top, Width and Height as plain ints. Neither struct offers any way to get at these values as a unit, and the file already imports System.Drawing.

The skin controls consume these fields directly. SkinImageOnOff copies skinInfo.height into a property as a string. The splash code copies version.Left into a label's Left and fills Width through an outside ToInteger helper. Each consumer probably does its own conversion, and nothing guarantees that they agree on what happens with null, blank or non-numeric text. For a struct whose whole job is to describe where a control sits, reporting that placement is a natural thing for it to do.

For SkinItemInfo I want a GetBounds method that parses all four strings and returns a Rectangle. I am making it a method rather than a property because it parses on every call and can quietly turn bad input into zero. Parsing goes through int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That accepts leading or trailing whitespace and a sign, does not depend on the machine's regional settings, and returns false for null instead of throwing. A false result becomes 0. That matches what the default instance already implies: a SkinItemInfo nobody has filled in describes an empty rectangle at the origin. The parsing lives in one private static helper so that all four coordinates follow the same rule. System.Globalization becomes a new import.

I considered changing the fields themselves to int. The strings come straight from the skin definitions, and other files assign and read them as strings; HeightPoint receives skinInfo.height, for example. Retyping them would break those callers and could affect how saved skins are read. Leaving the fields alone and adding a derived view avoids all of that. I also considered a nullable or bool-returning variant that reports parse failures. Callers today have no failure path for layout, though, and zero is the existing meaning of "nothing there".

For SplashItem the values are already integers, so a property is cheap and honest. Bounds returns new Rectangle(Left, Top, Width, Height), and its setter writes all four fields back from the rectangle. The setter works because the splash code holds these items in fields, so an assignment like this.version.Bounds = rect writes through to the field itself rather than to a temporary copy.

Some examples for SkinItemInfo. With left "12", top " 30", width null and height "abc", there is currently no single answer; each caller decides for itself. With the new method the result is a Rectangle at 12, 30 with width 0 and height 0. A default instance gives Rectangle.Empty's values. A fractional value such as "12.5" fails integer parsing and becomes 0. I accept that, because fractional placement has no meaning for WinForms controls. For SplashItem with Left 10, Top 20, Width 100 and Height 16, Bounds gives exactly that rectangle, and assigning a rectangle at 0, 0 of 50 by 8 updates all four fields.

Several things stay as they are. No enum value changes, no existing field is renamed or retyped, and struct layout for field access is untouched, so every current assignment and read keeps compiling. I also need to fix two comments. The SkinItemInfo field comment should point to the new method as the parsing path. The file header should mention that the two structs can now report a Rectangle.

A test should cover the following. GetBounds on a default SkinItemInfo yields four zeros. Whitespace-padded and signed strings such as "-5" parse correctly. Null, empty and non-numeric text each become 0 independently, without disturbing the other coordinates. Parsing does not change under a culture with different number formatting. For SplashItem, a round trip through the Bounds setter and getter returns the same rectangle and leaves the unrelated fields, such as FontSize and imageName, unchanged.

@@ -2,10 +2,12 @@
  * Declares the enums and public-field structs that describe a skin: package info, per-control
  * image placement, tab images, splash items, and how skin packs are built and refreshed.
  * SkinButtonWork, SkinDotWork and the first three SkinImageWork members reuse SkinSpecialWork's
- * numbers, so those values carry over by a plain cast.
+ * numbers, so those values carry over by a plain cast. SkinItemInfo and SplashItem can also
+ * report their placement as a Rectangle.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace sydetro.Type
@@ -93,8 +95,8 @@
         public string desc;
         public string imageName;
         /// <summary>
-        /// Position and size are held as strings and must be parsed to numbers before layout use.
-        /// All four are null in a default instance.
+        /// Position and size are held as strings and must be parsed to numbers before layout use;
+        /// GetBounds does that parsing. All four are null in a default instance.
         /// </summary>
         public string left;
         public string top;
@@ -108,6 +110,29 @@
         public SkinSpecialWork specialWork;
         public bool isForeImage;
         public string skinType;
+
+        /// <summary>
+        /// Returns left, top, width and height as a Rectangle. Each value is read as a whole
+        /// number with invariant culture; a null, empty or unparsable value counts as 0.
+        /// </summary>
+        public Rectangle GetBounds()
+        {
+            return new Rectangle(
+                ParseCoordinate(left),
+                ParseCoordinate(top),
+                ParseCoordinate(width),
+                ParseCoordinate(height));
+        }
+
+        private static int ParseCoordinate(string value)
+        {
+            int result;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return 0;
+        }
     }
 
     public enum SkinPackMake
@@ -210,6 +235,21 @@
         /// </summary>
         public Control targetControl;
         public string imageName;
+
+        /// <summary>
+        /// Left, Top, Width and Height as one Rectangle. Setting it writes all four fields.
+        /// </summary>
+        public Rectangle Bounds
+        {
+            get { return new Rectangle(Left, Top, Width, Height); }
+            set
+            {
+                Left = value.Left;
+                Top = value.Top;
+                Width = value.Width;
+                Height = value.Height;
+            }
+        }
     }
 
     public enum SplashMode
